Every generated path runs between the west and east sides of the map, so no generator can lay a river or road from south to north. I want each generator to have a setting for which way its paths cross: west to east, south to north, or picked at random for each path. Generators that already exist must keep running west to east.

A path should also really cross. Today a west-east path that reaches a map corner can slip out over the north or south side, sometimes after a single tile. Branches should only leave by the side they head for.

The west-east bias is hard-coded in one spot. For each random origin, the private Generate that takes only a position starts one branch with MapDirection.West at the origin and another with MapDirection.East at origin + Vector2i.right. Nothing a designer can set affects that pair. Turning makes a path wander north or south, but its two ends always aim for the left and right sides.

The rest of the walk barely cares about the axis. The branch method takes its original direction as a parameter, and the direction choice removes Reverse(originalDirection) and Reverse(currentDirection) whatever those are. So a south-north path needs no second walker. It needs a different pair of opposite headings and a second start tile that lies next to the origin along that axis.

I therefore pass one heading into the path method. The first branch starts at the origin with DirectionUtils.Reverse(heading), and the second starts at the origin plus DirectionUtils.EnumToUnaryVector(heading). With East this should be the same pair as now, provided the unit vector for East equals Vector2i.right, which the edge check supports by putting East at high x. With North it gives a branch going south from the origin and one going north from the tile above. The two still join, because each branch records its first tile as entered from the reverse of its heading.

The private Generate overloads get in the way here. A path method taking a position and a heading would have exactly the signature of the existing branch method. I rename them GeneratePath and GenerateBranch, which also says which is which. Both are private, so only the parameterless Generate matters to the outside, and that keeps its name and shape.

For the setting I choose an enum over a second chance slider in the manner of turnChance. A slider would need a random draw for every path even at zero, and that would shift the random sequence behind maps that use a fixed seed. With the enum, ChooseHeading draws a random number only for Either. WestEast and SouthNorth return a constant.

The default needs care. The scene manager keeps a public array of these generators, so their values are probably saved with the scene. A field missing from saved data ends up as the enum's zero value, so WestEast has to be the first member. I put a comment on the enum saying so, since reordering it later would quietly turn existing paths around.

The second half of the request is about corners. IsOnEdge is an else-if chain over west, east, south and north that reports only the first match, and the caller removes that one direction if it is not the original heading. In a corner of the map, the west or east match hides the south or north one. For a west-east branch, the hidden edge is precisely the one it should not cross.

Take a map 10 wide and 8 high, with an origin at (9, 7), the north-east corner. The west branch loses East as the reverse of its heading. IsOnEdge then reports East again, which removes nothing more. West, North and South remain, so if a turn is rolled, North can be picked and the next position is (9, 8), off the map. The other branch would start at (10, 7), already outside, so the whole path is one tile with an east and a north side. Under the new rule North is dropped as well, which leaves West and South, and the branch has to carry on across the map.

The same hole appears without starting in the corner. A west branch from (9, 3) that turns north and climbs the east column reaches (9, 7) while heading north. Today East and South are gone, but North is still allowed. Going straight is preferred when no turn is rolled, so the path usually runs off the top having never left its column. With the new rule only West is left there, so the tile gets a south and a west side and the branch continues.

South-north paths would not suffer from this even with the old chain. In a corner their first match is the side edge, which is the one to remove, and the other edge is either their own heading or its reverse, already gone. I still want one rule that is right for both axes, not one that happens to work because of the order of the checks.

Adding more branches to IsOnEdge, or returning a list of edges from it, would work but would keep a second description of the map bounds. Asking whether a step lands outside is simpler. LeavesMap adds the unit vector to the position and calls _mapState.IsWithinMap, the method that already decides when a walk ends. Every direction other than the original heading that fails that test is removed. IsOnEdge has no purpose after that and goes. I still have to check that IsWithinMap covers exactly zero to mapWidth - 1 and mapHeight - 1. If it does, tiles on a single edge keep the choices they have now.

The promise that some direction always remains rests on a count today: at most three of four are removed. Counting no longer works once several edges can apply, but there is a stronger argument. The edge rule spares the original heading, and the reverse of the current direction could only equal it if the branch were travelling against its heading, which it never does. So the original heading always survives, and I reword the comment to say that. It also means a branch can only leave by the side it heads for, even on a map one tile wide or high.

Existing west-east generators do change in one respect: paths touching a corner can come out differently, and a fixed seed whose path passes through one may diverge from there on. The request asks for that. Away from corners, on a map more than one tile across each way, the candidates and their order stay the same and no extra random number is drawn for the default orientation.

Tests should pin the headings first. With turnChance at 0 and a 10 by 8 map, a SouthNorth path from origin (4, 3) should cover column 4 from y 0 to y 7, each tile with a north and a south side, while WestEast from the same origin should cover row 3. Next, with turnChance at 1, many paths started from each corner should never record an outward side that is not the heading's own side, apart from the side joining the origin to its neighbour. Last, a newly constructed generator should have the WestEast orientation.

@@ -1,8 +1,9 @@
 /*
- * Lays random paths of one type across the map's tiles. Each path starts at a random tile and
- * grows two branches, one heading west from that tile and one heading east from its right
- * neighbour. Each branch walks tile by tile until it leaves the map, choosing its next direction
- * at every tile. At each tile it records the pair of sides it entered and leaves by.
+ * Lays random paths of one type across the map's tiles. A path crosses the map either from west to
+ * east or from south to north. It starts at a random tile and grows two branches, one heading west
+ * (or south) from that tile and one heading east (or north) from its right (or upper) neighbour.
+ * Each branch walks tile by tile until it leaves the map by the side it heads for, choosing its
+ * next direction at every tile. At each tile it records the pair of sides it entered and leaves by.
  * _currentDirection is shared state that is reset at the start of each branch.
  */
 using System;
@@ -12,6 +13,15 @@
 [Serializable]
 public class MapPathGenerator
 {
+    // WestEast has to stay first: its value is the one that a generator saved without an
+    // orientation ends up with.
+    public enum Orientation
+    {
+        WestEast,
+        SouthNorth,
+        Either
+    }
+
     [Tooltip("Type of path to generate.")]
     public MapPathEnum pathType;
     [Tooltip("Number of paths to generate.")]
@@ -19,6 +29,8 @@
     [Tooltip("Chance per tile of a path changing direction if possible. 0 = never, 1 = always.")]
     [Range(0, 1)]
     public float turnChance;
+    [Tooltip("Way the paths cross the map. WestEast = between left and right, SouthNorth = between bottom and top, Either = picked at random for each path.")]
+    public Orientation orientation;
     [Tooltip("Terrains that the path will traverse but not lay path tiles on.")]
     public TerrainEnum[] ignoreTerrains;
 
@@ -31,17 +43,17 @@
         _state = Managers.GameState;
         _mapState = Managers.MapState;
         for (int i = 0; i < pathCount; i++) {
-            Generate(_mapState.GetRandomTilePosition());
+            GeneratePath(_mapState.GetRandomTilePosition(), ChooseHeading());
         }
     }
-    private void Generate (Vector2i origin) {
+    private void GeneratePath (Vector2i origin, MapDirection heading) {
         // Each branch records its first tile as entered from the reverse of its heading. That
-        // gives the origin an east side and its right neighbour a west side, which joins the two
-        // branches.
-        Generate(origin, MapDirection.West);
-        Generate(origin + Vector2i.right, MapDirection.East);
+        // gives the origin a side towards its neighbour and the neighbour a side towards the
+        // origin, which joins the two branches.
+        GenerateBranch(origin, DirectionUtils.Reverse(heading));
+        GenerateBranch(origin + DirectionUtils.EnumToUnaryVector(heading), heading);
     }
-    private void Generate (Vector2i origin, MapDirection originalDirection) {
+    private void GenerateBranch (Vector2i origin, MapDirection originalDirection) {
         Vector2i position = origin;
         _currentDirection = originalDirection;
         // This is checked before each tile, so the walk ends on the first step that leaves the
@@ -66,16 +78,13 @@
         // example, a west branch now heading north loses East and South, leaving North and West.
         possibleDirections.Remove(DirectionUtils.Reverse(originalDirection));
         possibleDirections.Remove(DirectionUtils.Reverse(currentDirection));
-        MapDirection edgeDirection;
-        // On an edge, the outward direction is removed unless it is the branch's original heading.
-        // At a corner only the first edge found, in the order west, east, south, north, is
-        // considered.
-        if (IsOnEdge(position, out edgeDirection) && edgeDirection != originalDirection) {
-            possibleDirections.Remove(edgeDirection);
-        }
+        // A branch may only leave the map by its original heading, so every other direction that
+        // steps off the map is removed. In a corner this covers both edges.
+        possibleDirections.RemoveAll(direction =>
+            direction != originalDirection && LeavesMap(position, direction));
 
         MapDirection nextDirection;
-        // At most three of the four directions are removed, so at least one remains. The path goes
+        // The original heading is never removed, so at least one direction remains. The path goes
         // straight when that is allowed and no turn is rolled; otherwise it picks a random
         // remaining direction, which may still be straight ahead.
         if (possibleDirections.Contains(currentDirection) && !ShouldTurn(terrainType)) {
@@ -87,29 +96,28 @@
         return nextDirection;
     }
 
-    private bool IsOnEdge (Vector2i position, out MapDirection edgeDirection) {
-        bool isOnEdge = false;
-        edgeDirection = MapDirection.Neutral;
-        if (position.x <= 0) {
-            edgeDirection = MapDirection.West;
-            isOnEdge = true;
-        } else if (position.x >= _mapState.mapWidth - 1) {
-            edgeDirection = MapDirection.East;
-            isOnEdge = true;
-        } else if (position.y <= 0) {
-            edgeDirection = MapDirection.South;
-            isOnEdge = true;
-        } else if (position.y >= _mapState.mapHeight - 1) {
-            edgeDirection = MapDirection.North;
-            isOnEdge = true;
-        }
-        return isOnEdge;
+    // Uses the same test that ends a branch's walk, so both agree on where the map stops.
+    private bool LeavesMap (Vector2i position, MapDirection direction) {
+        return !_mapState.IsWithinMap(position + DirectionUtils.EnumToUnaryVector(direction));
     }
 
     private bool ShouldTurn (TerrainEnum terrainType) {
         // We don't want roads built directly on water.
         return !(terrainType.Equals(TerrainEnum.Water) && pathType == MapPathEnum.Road) &&
            UnityEngine.Random.value < turnChance;
+    }
+
+    // Returns the heading of a path's second branch; the first branch heads the opposite way.
+    // A random number is only drawn when the orientation leaves the choice open.
+    private MapDirection ChooseHeading () {
+        switch (orientation) {
+            case Orientation.SouthNorth:
+                return MapDirection.North;
+            case Orientation.Either:
+                return UnityEngine.Random.value < 0.5f ? MapDirection.North : MapDirection.East;
+            default:
+                return MapDirection.East;
+        }
     }
 
     private void AddPath (MapTileInfo tileInfo, DualDirection dualDirection) {
